Building the quotation register takes two trips to the database. The second sends back every distinct party ledger id found in the first, which can be up to 1000 values, just to fetch names. Because of that, the raw line data of every quotation is also held in memory until the names have arrived and the whole list is built. We want the register to come from one database read, with each quotation's stored lines let go once they are summarised. Rows, order, the 1000 cap, party names, totals and statuses must come out as they do today.

The handler works in two stages today. It awaits a query that joins quotations to vouchers and materialises up to 1000 rows with ToListAsync. Then it gathers the distinct PartyLedgerId values from those rows and, if there are any, asks _db.Ledgers for the matching names through a Contains filter. Only when that dictionary exists does it start turning rows into QuotationListItemDto values. The second stage exists for one string per row.

The cost goes beyond the extra round trip. The id list can hold as many entries as there are rows, so a busy company with many parties sends a long list of values back to the server that supplied them a moment earlier. The need for the complete id list also forces the rows to be buffered, and every row carries LinesJson. All of that JSON stays reachable until the final ToList finishes, although each document is needed only long enough to produce a count, a total and a markup percentage. The two reads are separate statements too, so a ledger renamed or removed between them can show up in a list whose quotations were read earlier.

The name belongs in the first query. The voucher already carries PartyLedgerId, and the ledger is looked up by Id, so a join on that pair expresses exactly what the dictionary does. It has to be a left join: PartyLedgerId is nullable, and a quotation without a linked ledger must still appear in the register. In LINQ that means a group join followed by DefaultIfEmpty, with l.Id cast to Guid? so both sides of the key have the same type. The dictionary is keyed by ledger Id, so Id is already treated as unique, and the join cannot multiply rows or disturb what Take(1000) counts.

I carry only the name out of the join, as LedgerName, and not the whole ledger entity. The conditional on a null ledger keeps the expression safe for unmatched rows, and the later steps can keep addressing Q and V as they do now. The anonymous projection gains one member, while the ordering by VoucherDate and then CreatedAtUtc stays in front of it.

Once the name arrives with the row, nothing requires the full set before mapping begins. I therefore end the query with AsAsyncEnumerable and consume it with await foreach, adding one finished item at a time to a list. Each row's JSON can be collected after its item is built. Passing ct through WithCancellation keeps the read cancellable, as ToListAsync(ct) does today. Keeping ToListAsync on the joined query would fix the round trip but leave the buffering in place for no reason. The opposite choice, splitting the Contains list into smaller batches, would only add more trips.

Streaming has a trade-off I accept: the reader stays open while lines are parsed and summarised. That work is in memory and the row count is capped, so the window should be short, and nothing inside the loop touches _db, which matters because a context cannot serve a second query while one is being read. If the context is configured with automatic retries, the provider probably buffers results internally, and then the memory gain is smaller while the single round trip remains. If parsing a row throws, the exception still leaves the handler and no partial list is returned.

The party name rule is worth its own small function, because the choice is now between two plain strings. Take a voucher whose BuyerName is "  " and whose ledger is named "Counter Sales". The present code collects the ledger id, runs the second query and finds "Counter Sales" through TryGetValue. The new code reads LedgerName as "Counter Sales" on the row, sees that the buyer name is blank and returns the same text. With BuyerName "Walk-in" both versions return "Walk-in", whatever the ledger says.

The unmatched cases also agree. If BuyerName is null and PartyLedgerId is null, the present code falls through to an empty string; the left join yields a null LedgerName and the fallback gives an empty string again. The same holds when PartyLedgerId points at a ledger the query does not return: TryGetValue fails today, and the join finds no partner tomorrow. An inner join would drop both of these quotations, so this is the mistake most worth guarding against.

One timing detail shifts. BusinessClock.Today is currently read after the rows have been loaded, whereas a streamed query does not run until enumeration starts, so the date is now read just before the database is asked. It is still read once and shared by every row passed to StatusOf, which is the property the comment there protects. Only a request that straddles midnight could tell the two apart.

A test should seed three quotations, one with a buyer name, one with only a linked ledger and one with neither, and check that all three come back in date order with the expected PartyName values. A direct test of the name rule can cover null, blank and filled buyer names cheaply. A command count on a relational provider would pin down that a single query runs. The comment at the top of the file describes a second query for ledger names, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the quotation register for one company by joining each quotation to its voucher and
  * keeping rows where both belong to the requested company. It can narrow the rows by voucher date
- * and loads at most 1000 of them, newest first. Ledger names for the parties come from one second
- * query. Each row's stored lines are then parsed and summarised for the count, total and markup,
- * and StatusOf sets the status.
+ * and reads at most 1000 of them, newest first. The party's ledger name comes back on the same row
+ * through a left join, so one query serves the whole register. Rows are streamed: each row's stored
+ * lines are parsed and summarised for the count, total and markup as the row arrives, and StatusOf
+ * sets the status, so the raw lines are not held for the full set.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -25,8 +26,11 @@
     {
         var query = from q in _db.VoucherQuotations.AsNoTracking()
                     join v in _db.Vouchers.AsNoTracking() on q.VoucherId equals v.Id
+                    // A left join, so quotations without a linked ledger stay in the register.
+                    join l in _db.Ledgers.AsNoTracking() on v.PartyLedgerId equals (Guid?)l.Id into ledgers
+                    from ledger in ledgers.DefaultIfEmpty()
                     where q.CompanyId == request.CompanyId && v.CompanyId == request.CompanyId
-                    select new { Q = q, V = v };
+                    select new { Q = q, V = v, LedgerName = ledger == null ? null : ledger.Name };
 
         // Both date bounds are inclusive, and each bound applies only when it is supplied.
         if (request.FromDate is { } from) query = query.Where(x => x.V.VoucherDate >= from);
@@ -34,7 +38,7 @@
 
         // Take runs after the ordering, so the cap keeps the 1000 newest vouchers, with ties on
         // date broken by creation time.
-        var rows = await query
+        var rows = query
                         .OrderByDescending(x => x.V.VoucherDate).ThenByDescending(x => x.V.CreatedAtUtc)
                         .Select(x => new
                         {
@@ -43,6 +47,7 @@
                             x.V.VoucherDate,
                             x.V.PartyLedgerId,
                             x.V.BuyerName,
+                            x.LedgerName,
                             x.V.Status,
                             x.V.ConvertedToInvoiceVoucherId,
                             x.Q.DocumentTitle,
@@ -50,33 +55,36 @@
                             x.Q.LinesJson
                         })
                         .Take(1000)
-                        .ToListAsync(ct);
-
-        var ledgerIds = rows.Where(r => r.PartyLedgerId.HasValue).Select(r => r.PartyLedgerId!.Value).Distinct().ToList();
-        // With no linked ledgers, the second database query is skipped.
-        var ledgerNames = ledgerIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.Ledgers.AsNoTracking().Where(l => ledgerIds.Contains(l.Id))
-                .ToDictionaryAsync(l => l.Id, l => l.Name, ct);
+                        .AsAsyncEnumerable();
 
         // Today is read once, so every row in the result is judged against the same date.
         var today = BusinessClock.Today;
-        return rows.Select(r =>
+        var items = new List<QuotationListItemDto>();
+
+        // The query runs here. The reader stays open during the loop, so the body must not use _db.
+        await foreach (var r in rows.WithCancellation(ct))
         {
             var lines = QuotationMath.ParseLines(r.LinesJson);
             var summary = QuotationMath.Summarise(lines);
-            // A non-blank buyer name wins, then the linked ledger's name, and an empty string is
-            // used when neither is found.
-            var partyName = string.IsNullOrWhiteSpace(r.BuyerName)
-                ? (r.PartyLedgerId.HasValue && ledgerNames.TryGetValue(r.PartyLedgerId.Value, out var n) ? n : "")
-                : r.BuyerName!;
+            var partyName = PartyNameOf(r.BuyerName, r.LedgerName);
 
-            return new QuotationListItemDto(
+            items.Add(new QuotationListItemDto(
                 r.Id, r.VoucherNumber, r.VoucherDate, r.PartyLedgerId, partyName,
                 r.DocumentTitle, r.ValidUntil, lines.Count, summary.TotalAmount, summary.MarkupPercent,
                 StatusOf(r.Status, r.ConvertedToInvoiceVoucherId, r.ValidUntil, today),
-                r.ConvertedToInvoiceVoucherId);
-        }).ToList();
+                r.ConvertedToInvoiceVoucherId));
+        }
+
+        return items;
+    }
+
+    /// <summary>Picks the party name to show for a quotation.</summary>
+    internal static string PartyNameOf(string? buyerName, string? ledgerName)
+    {
+        // A non-blank buyer name wins, then the linked ledger's name, and an empty string is
+        // used when neither is found.
+        if (!string.IsNullOrWhiteSpace(buyerName)) return buyerName;
+        return ledgerName ?? "";
     }
 
     /// <summary>Maps voucher state to a display status.</summary>
